BarCodeSymbol asks its spec the same few questions in raw form. Style bits are tested with inline mask arithmetic, sometimes nested inside a ternary that turns a bool into 0 or 1. Membership in the add-on charset is an index scan whose result hides in the final value of a loop counter. The default-text setup also builds a substring only to turn it into a char array. This makes these paths hard to read and easy to get subtly wrong when changed. They should state their intent directly. Results, accepted inputs and exceptions must stay exactly as they are.

The class checks style bits in two places. The constructor asks whether the spec is fixed length and whether it carries a check char. GetCheckCharNum asks about BCS_CHECKCHAR and BCS_2CHECKCHARS. Each check is spelled out as a mask of bdStyle compared against zero. The worst case is in the constructor: `spec.bdTextLen - (((spec.bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0) ? 1 : 0)`. That expression masks, compares, converts the bool to an integer with a ternary and subtracts, all on one line inside three levels of parentheses. Nothing is wrong with the result, but the reader has to unpick it to see the simple rule the comment above it states.

I want to give that question a name: a private HasStyle(uint flag) that returns whether `(_spec.bdStyle & flag) != 0`. Every bit test then reads as a question about the style rather than as arithmetic. The parameter is uint because GetStyle already returns bdStyle as a uint without a cast. The BCS_ constants are combined with bdStyle by `&` today, so they are probably uint or non-negative integer constants, and either converts implicitly to the parameter. HasStyle reads _spec, and the constructor assigns `_spec = spec` on its first line, before any style test. So the constructor can use the instance helper just as the other methods do, and it is never consulted while _spec is unset.

In the constructor I replace the subtract-a-ternary form with the shape the comment describes. cc starts at 10. If the type is fixed length, cc becomes bdTextLen. If it also has a check char, cc drops by one. For a fixed-length spec with a check char and bdTextLen 13, the present code computes 13 - 1 = 12 and passes "012345678901" to SetText. The new form sets cc to 13, decrements it to 12 and passes the same twelve digits. For a fixed-length spec without a check char and bdTextLen 8, both forms give 8. For a variable-length spec, neither form touches cc, so it stays 10. The order of the two tests matters only in that the check-char bit counts solely for fixed-length types, and that nesting is kept.

The same constructor builds its digit arrays with `digits.Substring(0, cc).ToCharArray()`. That creates an intermediate string whose only use is to be split into chars. `string.ToCharArray(startIndex, length)` says the same thing in one call. Its failure behaviour matches: a count above 20 or below zero makes Substring throw ArgumentOutOfRangeException, and ToCharArray(0, cc) throws that same exception type for the same counts. The comment above names Substring as the thing that needs the count and bdTextLen2 to be at most 20. That becomes false once Substring is gone, so I reword it to name ToCharArray. The bound itself stays the same. I apply the change to both the main text and the add-on text lines so the two read alike.

GetCheckCharNum keeps its counting shape, an n that starts at 0 and is incremented once per set bit. Only the two conditions change to HasStyle calls. I considered collapsing it into a sum of two ternaries. That would bring back exactly the bool-to-int conversion I am removing from the constructor, so the plain increments stay.

The second awkward idiom is in SetAddOnText. For every char of the add-on text it runs a while loop that advances j while j is below bdCharNum and the char code at `bdCharset2[0][5 + j]` differs from c. It then decides membership by testing whether j ran off the end with `j >= _spec.bdCharNum`. The answer to "is this char in charset2" is thus encoded in where a counter stopped. The reader has to keep the loop's two exit conditions in mind to see that `j >= bdCharNum` means "not found". The condition has to be written as the exact complement of the loop guard, or the check silently changes.

I move that question into a private IsAddOnChar(char c). It runs a for loop over j from 0 below bdCharNum, returns true as soon as `bdCharset2[0][5 + j]._BCGETCHARCODE() == c`, and returns false after the loop. SetAddOnText's foreach then simply returns false for the first char that is not an add-on char. The offset 5 and the bound bdCharNum are carried over unchanged. Only the way the result is reported differs. Comparing with `==` instead of `!=` is the same comparison between the char code and c, just negated, so no new conversion comes into play. I add a short comment in the helper that entry j is read at index 5 + j, because that offset is what readers of the old loop had to work out.

The edge cases of the search behave identically. If bdCharNum is 0, the present loop leaves j at 0, `0 >= 0` holds and the char is rejected. The new loop never runs and IsAddOnChar returns false, so the char is rejected as well. If the matching char is the last entry, the present loop stops at j = bdCharNum - 1, the test fails and the char is accepted. The new loop returns true on that last iteration. A char that matches no entry leaves the present loop at j = bdCharNum and is rejected. The new loop falls through to return false.

The early length check in SetAddOnText is untouched, so a text whose length differs from bdTextLen2 is still refused before any char is looked at. An empty text with bdTextLen2 of 0 still passes the empty foreach and is stored. The case-sensitive, exact-match rule stated in the method's comment still holds, since the comparison is the same. The comment about the 0x80 index form not being accepted stays true for the same reason. I repeat that rule in IsAddOnChar's summary so the helper is self-explanatory.

Rejection keeps its side-effect order. SetAddOnText still returns false before the clone into _acText2, so a rejected add-on text leaves the previous one in place. BarCode relies on this when it sets `_bAddOnDataInvalid = !_symbol.SetAddOnText(data)` and then reads the stored add-on text back. It also matters in the constructor, where the default add-on digits go through this same path.

I am deliberately not touching a few things. The loops in GetBarExts and GetSpaceExts could be replaced by Array.Copy, but that would change what happens when dest is shorter than the count or n is negative. Today the first case copies part of the table and then fails with an index exception, and the second copies nothing. Array.Copy would either copy nothing and throw a different exception or throw outright. The margin switches read clearly enough as they are. GetText, GetCheckchars and the public signatures all stay as they are, so every caller keeps compiling and keeps getting what it gets today.

A test should pin down the default text a fresh symbol gets. For a fixed-length type with a check char, GetText(true) should hold bdTextLen - 1 digits starting "0123". For a fixed-length type without one, it should hold bdTextLen digits. For a variable-length type, it should be "0123456789". GetCheckchars should return null when neither check-char bit is set, and one or two chars according to the bits otherwise. That exercises both HasStyle calls in GetCheckCharNum.

For the add-on path, a test should show the following. A text of the right length made only of charset2 chars is accepted and read back unchanged by GetAddOnText. A text with one char outside charset2, placed first, in the middle or last, is rejected and leaves the earlier add-on text in place. A wrong-case variant of a letter charset2 contains is rejected. A wrong-length text is rejected before any char lookup. Together these fix the exact-match and keep-previous-text behaviour that the new helper must preserve.

@@ -18,21 +18,33 @@
 			// start with valid default data: digits suit every type
 			string digits = "01234567890123456789";
 			// Fixed-length types get bdTextLen digits, or one fewer when ValidateData adds a check
-			// char. Substring needs this count and bdTextLen2 to be at most 20.
+			// char. ToCharArray needs this count and bdTextLen2 to be at most 20.
 			int cc = 10;
-			if ((spec.bdStyle & BarCodeSpec.BCS_FIXEDLENGTH) != 0)
-				cc = spec.bdTextLen - (((spec.bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0) ? 1 : 0);
-			SetText(digits.Substring(0, cc).ToCharArray());
+			if (HasStyle(BarCodeSpec.BCS_FIXEDLENGTH))
+			{
+				cc = spec.bdTextLen;
+				if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
+					cc--;
+			}
+			SetText(digits.ToCharArray(0, cc));
 			if (spec.bdTextLen2 > 0)
-				SetAddOnText(digits.Substring(0, spec.bdTextLen2).ToCharArray());
+				SetAddOnText(digits.ToCharArray(0, spec.bdTextLen2));
+		}
+
+		/// <summary>
+		/// Tells whether the spec's style has the given BCS_ bit set.
+		/// </summary>
+		private bool HasStyle(uint flag)
+		{
+			return (_spec.bdStyle & flag) != 0;
 		}
 
 		private int GetCheckCharNum()
 		{
 			int n = 0;
-			if ((_spec.bdStyle & BarCodeSpec.BCS_CHECKCHAR) != 0)
+			if (HasStyle(BarCodeSpec.BCS_CHECKCHAR))
 				n++;
-			if ((_spec.bdStyle & BarCodeSpec.BCS_2CHECKCHARS) != 0)
+			if (HasStyle(BarCodeSpec.BCS_2CHECKCHARS))
 				n++;
 			return n;
 		}
@@ -75,15 +87,27 @@
 				return false;
 			foreach (char c in text)
 			{
-				int j = 0;
-				while (j < _spec.bdCharNum && _spec.bdCharset2[0][5 + j]._BCGETCHARCODE() != c)
-					j++;
-				if (j >= _spec.bdCharNum)
+				if (!IsAddOnChar(c))
 					return false;
 			}
 			// Copied so that later changes to the caller's array do not reach the symbol.
 			_acText2 = (char[]) text.Clone();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether c is one of the bdCharNum chars of charset2. The match is exact, case
+		/// included; the 0x80 index form is not accepted.
+		/// </summary>
+		private bool IsAddOnChar(char c)
+		{
+			// entry j is read at index 5 + j of bdCharset2[0]
+			for (int j = 0; j < _spec.bdCharNum; j++)
+			{
+				if (_spec.bdCharset2[0][5 + j]._BCGETCHARCODE() == c)
+					return true;
+			}
+			return false;
 		}
 
 		public char[] GetAddOnText(bool noCheckChars)
